Saving a new invoice is several separate database steps: an optional renumbering of lines, the header write, moving the staged lines and moving the staged payments. Each step commits on its own. If a later step fails, the earlier ones stay in place. The result can be a header with no lines, or lines moved under a number the form no longer shows. A renumbered invoice can also lose track of its staged payments. Saving should be all-or-nothing. A failed save should leave the database and the shown invoice number as they were before Save was pressed.

Today btnSave_Click works in several independent steps. When a new invoice's number is already taken, it shows the "already used" message and takes a number from fn_GetMaxTable. It then calls UpdateInno_tmpTable. That opens its own connection and runs one update on tbl_Body, moving rows from the new number's offset (1000000058 for 58) to the staging number. Errors there are shown in a message box and swallowed. After that btnSave_Click opens a second connection, runs the header insert or update, and for a new invoice runs two more batches. One copies tmpbody into tbl_Body and renumbers and deletes the staged rows. The other renumbers tmpPayMent from the old visible number, copies it into tbl_PayMent and deletes it. The existing comment says it plainly: no transaction, so an error in a later command leaves the earlier ones in place.

Take a new invoice 57 whose number is already taken, renumbered to 58. The tbl_Body update commits at once on its own connection. Suppose the header insert then fails, for instance because a field breaks a constraint. The user sees the error, but the tbl_Body rows are already moved. txtinno now shows 58, while the staged payments still sit in tmpPayMent under 57.

On the next press, 58 is probably free, so no renumbering happens. sPayInno becomes 58, and the payment update finds nothing under 58. The invoice is saved without its payments, which stay behind in tmpPayMent under 57.

A second case is worse. Say the header insert succeeds and the line move fails, perhaps because the select * copy meets a column mismatch. The header is then in the database with no lines, and tmpbody still holds them. btnSave.Tag still says new, because txtinno_Leave only runs on success. The next press finds the number taken and renumbers to yet another number. That leaves an empty header behind.

The cure is to run every write of one save on one connection inside one SqlTransaction. Then either all of them commit or all of them roll back. Everything is already plain SqlCommand over SqlConnection, so SqlConnection.BeginTransaction together with the three-argument SqlCommand constructor is all that is needed. The other paths the code suggests are weaker. Keeping separate commands and writing compensating deletes on failure would mean undoing an insert whose id the database generated. It would also miss the renumbering done on the other connection. Folding everything into one big SQL batch with its own BEGIN TRAN would mean gluing the header text from fn_CreateInsert_Update to the move statements. I would rather not depend on the exact shape of that generated text. A client-side transaction wraps the commands as they are.

UpdateInno_tmpTable has to change the most. It must no longer open its own connection, and it must no longer catch and hide errors. A swallowed error inside the transaction would let the save commit a half-renumbered state, which is exactly what I am fixing. So it takes the connection and transaction and lets exceptions through. The save's catch then shows them with the same "خطا در ذخیره سازی" text it already uses. The method is private, and nothing else in the program seems to call it by name, so changing its parameters is safe. I keep the SQL and the null-to-empty-string handling exactly as they are.

I also move the renumbering call later. The renumber decision still happens before anything touches the database: the check, the message, the new number in txtinno. But the offset is only remembered. The tbl_Body update itself becomes the first command inside the transaction. The offset is computed with int.Parse on the new number at the same point as before, so a non-numeric result from fn_GetMaxTable still fails where it fails now.

For readability I split the header write, the line move and the payment move into three small private methods. Each takes the connection and the transaction, and each keeps its original SQL text and parameters. btnSave_Click then reads as one sequence inside one try. The header method builds the commands through fn_CreateInsert_Update exactly as before, with the same condition for a saved invoice. It runs sInsertCommand or sUpdateCommand on the transaction. The move methods sit next to the code that reads the same staging tables: the line move near fn_ShowBody, the payment move near the payment dialogs.

Whether the invoice is new is now read once from btnSave.Tag into bNew, before any writes. The old code read the tag three times in a row with nothing in between that could change it, so the result is the same. s_Temp_inno is likewise captured before the transaction. The old code also passed s_Temp_inno unchanged to both the renumbering and the line move.

On failure the transaction is rolled back. Rollback can itself throw if the server has already ended the transaction, so I guard it and keep the original error as the one shown. After a rollback the database holds nothing from this save, so the form must not keep showing a number the database never accepted. I therefore put txtinno back to sPayInno, the number it showed when Save was pressed. I only do this when the text actually differs, so an ordinary failed update does not touch txtinno at all. With the old number back, the next press runs the same check again and renumbers again. sPayInno is again the number the payments were staged under, and s_Temp_inno still matches the staged lines, because txtinno_Leave has not run.

The success path commits, closes the connection, shows "ذخیره انجام شد" and then calls txtinno_Leave, as before. The reload stays inside the try, as it was. I track a committed flag for that reason. If the reload throws after a commit, the catch shows the same save-error message it shows today, but it neither rolls back nor restores the old number, because the invoice really is saved under the new one. The finally still closes the connection, and closing an already closed connection does nothing.

A caller would notice a few differences. Opening the connection and building the header commands now happen inside the try. A failure there is shown as a save error instead of escaping the handler, and it also puts back a renumbered invoice's old number. A failure in the renumbering itself is no longer shown in a message of its own, followed by a save that goes ahead anyway. It is shown once, and nothing is saved. Callers elsewhere invoke btnSave_Click(sender, null) and txtinno_Leave directly. Those calls keep their signatures and, on success, their effect.

Isolation stays at the default read-committed. I am not adding lock hints against sT_V_Header, which may be View_Header. The check for a taken number still runs through mg.fn_getDataRow before the transaction. So two users racing for the same number are no better off than today, and I do not claim otherwise. This change is about one save being atomic.

A test should pin the failure case first. Make the line move fail for a new invoice, for example by giving the staged line a value tbl_Body rejects. After the failed save, tbl_Header should hold no row for that number, and tmpbody should still hold the line under its staging number. tmpPayMent should still hold the payment under the shown number, and txtinno should show the number it had before. A second test should save a new invoice whose number is taken. Afterwards the header, its lines and its payments should all be under the renumbered value, and tmpPayMent should hold nothing under either number. The existing successful-save tests should pass unchanged.

@@ -2,10 +2,11 @@
  * Windows form for entering one invoice: header fields bound to its controls, lines in
  * dataGridView1, payments in dataGridView2, and tax ids through TaxApiService. While an invoice is
  * new, its lines are staged in tmpbody under the offset number s_Temp_inno and its payments in
- * tmpPayMent under its own number. btnSave_Click writes the header, then moves both into tbl_Body
- * and tbl_PayMent. Whether the invoice is new is read from btnSave.Tag containing جدید, which
- * txtinno_Leave refreshes through myF1.fn_ShowData. The line and payment dialogs are modal, and
- * the grids are reloaded after each one closes.
+ * tmpPayMent under its own number. btnSave_Click writes the header and moves both into tbl_Body
+ * and tbl_PayMent in one transaction, so a failed save keeps none of it. Whether the invoice is
+ * new is read from btnSave.Tag containing جدید, which txtinno_Leave refreshes through
+ * myF1.fn_ShowData. The line and payment dialogs are modal, and the grids are reloaded after each
+ * one closes.
  */
 using System;
 using System.Data;
@@ -90,66 +91,72 @@
             {
                 // Kept before any renumbering, because a new invoice's staged payments are filed
                 // under the number it showed when they were entered, and the payment move below
-                // looks them up by that number.
+                // looks them up by that number. A failed save puts this number back in txtinno.
                 string sPayInno = txtinno.Text;
+                // Read once, before any write; nothing below changes btnSave.Tag until the reload.
+                bool bNew = btnSave.Tag.ToString().Contains("جدید");
+                // The staging number the lines were entered under; the line move reads it.
+                string sTempInno = s_Temp_inno;
+                // Set only when the invoice is renumbered below: the offset of the new number.
+                string sOffsetInno = null;
                 // A new invoice whose number already exists gets a number from fn_GetMaxTable over
                 // the headers cast to int. tbl_Body rows under that number's offset are then moved
-                // to the current staging number; for new number 58 the offset is 1000000058.
+                // to the current staging number as the first step of the transaction; for new
+                // number 58 the offset is 1000000058.
                 if (checkEditOrInsert(btnSave.Tag.ToString(), txtinno.Text) == false)
                 {
                     MessageBox.Show("این شماره قبلا استفاده شده");
                     txtinno.Text = MyGeneralClass.fn_GetMaxTable(sT_V_Header, @"cast(inno as int)", "");
-                    string NewToInno =(iTemp+int.Parse(txtinno.Text)).ToString();
-                    UpdateInno_tmpTable(s_Temp_inno, NewToInno );
+                    sOffsetInno = (iTemp + int.Parse(txtinno.Text)).ToString();
                 }
 
                 SqlConnection cn = new SqlConnection(ConnectionString);
-                cn.Open();
-                MyGeneralClass m = new MyGeneralClass();
-                // Builds both commands from the form's controls: a new invoice uses sInsertCommand
-                // with no condition, a saved one uses sUpdateCommand limited to the matching inno,
-                // with quotes doubled.
-                m.fn_CreateInsert_Update(base.Controls, sT_V_Header, btnSave.Tag.ToString().Contains("جدید")?"" :("inno='" + txtinno.Text.Replace("'", "''") + "'"));
-
-                string s = btnSave.Tag.ToString().Contains("جدید") ? m.sInsertCommand : m.sUpdateCommand;
-                SqlCommand cmd = new SqlCommand(s, cn);
+                SqlTransaction tran = null;
+                bool bCommitted = false;
                 try
                 {
-                    // The header write and the two moves below are separate commands with no
-                    // transaction, so an error in a later one leaves the earlier ones in place.
-                    cmd.ExecuteNonQuery();
-                    if (btnSave.Tag.ToString().Contains("جدید"))
+                    cn.Open();
+                    // The renumbering, the header write and the two moves run in one transaction,
+                    // so either all of them are kept or, on any error, none of them.
+                    tran = cn.BeginTransaction();
+                    if (sOffsetInno != null)
+                        UpdateInno_tmpTable(cn, tran, sTempInno, sOffsetInno);
+                    fn_SaveHeader(cn, tran, bNew);
+                    if (bNew)
                     {
-                        // Copies staged lines with select *, which needs tmpbody and tbl_Body to
-                        // share column order. It then renumbers the copies from the staging number
-                        // to the real one and deletes the staged rows.
-                        cmd = new SqlCommand(@"insert into tbl_Body select * from tmpbody where HeaderInNo=@tempInno
-                                            update tbl_Body set HeaderInNo=@inno where HeaderInNo=@tempInno
-                                            delete from tmpbody where HeaderInNo = @tempInno", cn);
-                        // A null staging number becomes an empty string, which matches no rows.
-                        cmd.Parameters.AddWithValue("@tempInno", s_Temp_inno ?? "");
-                        cmd.Parameters.AddWithValue("@inno", txtinno.Text);
-                        cmd.ExecuteNonQuery();
-                        // Payments staged in tmpPayMent under the number the invoice had when
-                        // they were entered move to tbl_PayMent under the number it is saved with.
-                        cmd = new SqlCommand(@"update tmpPayMent set HeaderInNo=@inno where HeaderInNo=@payInno
-                                            insert into tbl_PayMent (HeaderInNo,PayMentRow,Iinn,Acn,Trmn,Pmt,Trn,Pcn,Pid,Pdt,Pv) select HeaderInNo,PayMentRow,Iinn,Acn,Trmn,Pmt,Trn,Pcn,Pid,Pdt,Pv from tmpPayMent where HeaderInNo=@inno
-                                            delete from tmpPayMent where HeaderInNo = @inno", cn);
-                        // If the number was replaced above, sPayInno holds the old one, so staged
-                        // payments are first renumbered and then copied and deleted under the
-                        // saved number.
-                        cmd.Parameters.AddWithValue("@payInno", sPayInno);
-                        cmd.Parameters.AddWithValue("@inno", txtinno.Text);
-                        cmd.ExecuteNonQuery();
+                        fn_MoveStagedLines(cn, tran, sTempInno, txtinno.Text);
+                        fn_MoveStagedPayments(cn, tran, sPayInno, txtinno.Text);
                     }
+                    tran.Commit();
+                    bCommitted = true;
+                    cn.Close();
                     MessageBox.Show("ذخیره انجام شد");
                     // Reloading makes fn_ShowData mark the invoice as saved, so lines and payments
                     // are read from the real tables afterwards.
                     txtinno_Leave(sender, null);
-                    cn.Close();
                 }
                 catch (Exception ex)
                 {
+                    if (!bCommitted)
+                    {
+                        // Nothing of this save is kept. A renumbered invoice gets its old number
+                        // back, so its staged payments are still found under it and the next save
+                        // checks and renumbers again.
+                        if (tran != null)
+                        {
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch
+                            {
+                                // The server may already have ended the transaction; the original
+                                // error is the one shown.
+                            }
+                        }
+                        if (txtinno.Text != sPayInno)
+                            txtinno.Text = sPayInno;
+                    }
                     // The error is shown and the method returns; finally still closes the
                     // connection, and closing an already closed SqlConnection does nothing.
                     MessageBox.Show("خطا در ذخیره سازی : \n " + ex.Message);
@@ -163,32 +170,17 @@
         }
         /// <summary>
         /// One update on tbl_Body moves rows from sOffsetInno to sTempInno, with null arguments
-        /// becoming empty strings. Errors are shown, not thrown, so btnSave_Click goes on to the
-        /// header save either way.
-        /// </summary>
-        private void UpdateInno_tmpTable(string sTempInno, string sOffsetInno)
-        {
-            SqlConnection cn = new SqlConnection(ConnectionString);
-            cn.Open();
-            try
-            {
-                // Rows holding the offset number (@newInno) are moved back to the temporary number
-                // (@tempInno).
-                SqlCommand cmd = new SqlCommand(@"update tbl_Body set HeaderInNo=@tempInno where HeaderInNo=@newInno", cn);
-                cmd.Parameters.AddWithValue("@tempInno", sTempInno ?? "");
-                cmd.Parameters.AddWithValue("@newInno", sOffsetInno ?? "");
-                cmd.ExecuteNonQuery();
-                cn.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("خطا در ذخیره سازی : \n " + ex.Message);
-                return;
-            }
-            finally
-            {
-                cn.Close();
-            }
+        /// becoming empty strings. It runs on btnSave_Click's connection and transaction and lets
+        /// errors through, so a failure here rolls back the whole save.
+        /// </summary>
+        private void UpdateInno_tmpTable(SqlConnection cn, SqlTransaction tran, string sTempInno, string sOffsetInno)
+        {
+            // Rows holding the offset number (@newInno) are moved back to the temporary number
+            // (@tempInno).
+            SqlCommand cmd = new SqlCommand(@"update tbl_Body set HeaderInNo=@tempInno where HeaderInNo=@newInno", cn, tran);
+            cmd.Parameters.AddWithValue("@tempInno", sTempInno ?? "");
+            cmd.Parameters.AddWithValue("@newInno", sOffsetInno ?? "");
+            cmd.ExecuteNonQuery();
         }
         /// <summary>
         /// Returns false only when the invoice is new and a header row with inno sInno exists.
@@ -203,6 +195,18 @@
                         return false;
                     }
             return true;
+        }
+        /// <summary>
+        /// Writes the header built from the form's controls on btnSave_Click's connection and
+        /// transaction: a new invoice uses sInsertCommand with no condition, a saved one uses
+        /// sUpdateCommand limited to the matching inno, with quotes doubled.
+        /// </summary>
+        private void fn_SaveHeader(SqlConnection cn, SqlTransaction tran, bool bNew)
+        {
+            MyGeneralClass m = new MyGeneralClass();
+            m.fn_CreateInsert_Update(base.Controls, sT_V_Header, bNew ? "" : ("inno='" + txtinno.Text.Replace("'", "''") + "'"));
+            SqlCommand cmd = new SqlCommand(bNew ? m.sInsertCommand : m.sUpdateCommand, cn, tran);
+            cmd.ExecuteNonQuery();
         }
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -370,6 +374,21 @@
             
         }
         /// <summary>
+        /// Moves a new invoice's payments, staged in tmpPayMent under the number it had when they
+        /// were entered (sPayInno), to tbl_PayMent under the number it is saved with (sInno). If
+        /// the number was replaced on save, they are first renumbered and then copied and deleted
+        /// under the saved number. Runs inside btnSave_Click's transaction.
+        /// </summary>
+        private void fn_MoveStagedPayments(SqlConnection cn, SqlTransaction tran, string sPayInno, string sInno)
+        {
+            SqlCommand cmd = new SqlCommand(@"update tmpPayMent set HeaderInNo=@inno where HeaderInNo=@payInno
+                                            insert into tbl_PayMent (HeaderInNo,PayMentRow,Iinn,Acn,Trmn,Pmt,Trn,Pcn,Pid,Pdt,Pv) select HeaderInNo,PayMentRow,Iinn,Acn,Trmn,Pmt,Trn,Pcn,Pid,Pdt,Pv from tmpPayMent where HeaderInNo=@inno
+                                            delete from tmpPayMent where HeaderInNo = @inno", cn, tran);
+            cmd.Parameters.AddWithValue("@payInno", sPayInno);
+            cmd.Parameters.AddWithValue("@inno", sInno);
+            cmd.ExecuteNonQuery();
+        }
+        /// <summary>
         /// Loads the invoice numbered in txtinno: the header through myF1.fn_ShowData (which also
         /// sets btnSave to new or changes), its lines, its payments and its tax id status. While
         /// the invoice is new its lines are the ones staged in tmpbody under s_Temp_inno and its
@@ -415,6 +434,22 @@
         }
 
         /// <summary>
+        /// Copies a new invoice's staged lines from tmpbody to tbl_Body with select *, which needs
+        /// both tables to share column order, then renumbers the copies from the staging number to
+        /// the real one and deletes the staged rows. A null staging number becomes an empty
+        /// string, which matches no rows. Runs inside btnSave_Click's transaction.
+        /// </summary>
+        private void fn_MoveStagedLines(SqlConnection cn, SqlTransaction tran, string sTempInno, string sInno)
+        {
+            SqlCommand cmd = new SqlCommand(@"insert into tbl_Body select * from tmpbody where HeaderInNo=@tempInno
+                                            update tbl_Body set HeaderInNo=@inno where HeaderInNo=@tempInno
+                                            delete from tmpbody where HeaderInNo = @tempInno", cn, tran);
+            cmd.Parameters.AddWithValue("@tempInno", sTempInno ?? "");
+            cmd.Parameters.AddWithValue("@inno", sInno);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Puts the sums of the lines into the header totals (before discount, discount, after
         /// discount, VAT, other duties, total), then redoes the cash/credit split and, for gold,
         /// the wages and profit total.
